The player row in the controls menu behaves as if its joystick were always there. When no connected joystick has the row's id, because the pad was unplugged or none was ever attached, the row still claims player 1, tries to hand the missing joystick over, and announces a value change. A press likewise flips the shown player for nothing.

In that situation the row should show "-", assign nothing, keep the player it last reported, and raise no change event. A press should then do no flip and not lock input. Rows with a connected joystick must behave as they do today.

The row keeps a plain integer, `m_joystickId`, and treats it as proof that a joystick exists. Its comment says it stays at the int default of 0 until the parent control sends an id, and nothing in `UpdateValue` asks whether any connected joystick carries that number. The method looks the id up in player 0, then in player 1, and takes a double miss to mean that the joystick is free and should go to the first player.

That reading is only half right. A double miss has two causes: the joystick is connected and unassigned, or there is no such joystick. In the second case the fallback branch still picks index 0 and calls `AddController` with an id that matches nothing. Rewired probably ignores the call or warns about it, but either way the row reports an assignment that never happened. The press handler has the same blind spot: it takes the input lock and goes on to flip, with no look at the device.

Take `m_joystickId` at 0 with no pad attached. Today both lookups miss, the fallback sets `newPlayerIndex` to 0, the row shows 1, and the event goes out for player 0. With the check in place, `UpdateValue` finds no connected joystick 0, writes "-" and returns, so `playerId` stays where it was and no event fires. Now take id 2, connected but held by neither player: the check passes, both lookups miss, and the joystick goes to player 0 just as it does now.

I ask Rewired directly, through `ReInput.controllers.GetJoystick`, whether the id has a device behind it. The tempting alternative is to start `m_joystickId` at -1 and treat that as unset. It would cover the time before the parent sends an id, but not a pad unplugged afterwards, whose id looks perfectly valid. It could also break a setup where joystick 0 is connected and the row relies on the default. Asking about the device covers both situations with one question, which the refresh and the press can share.

The check has to come first in `UpdateValue`, ahead of the player lookups, so that the fallback branch is reached only for a connected joystick. I want the comment in that branch to say so, since that is now what makes the default safe. In the press handler the check goes after the base call, which keeps running as before, and ahead of the lock. A press that does nothing should not consume the one flip that the lock allows. It also writes the dash, so a row still showing a number from before the pad was unplugged corrects itself on that press.

Leaving `playerId` alone while the joystick is missing is deliberate. Setting it to 0 would repeat the false claim in another form, and -1 could surprise code that uses the value as a player index. The cost is that a row which has never seen a joystick keeps its initial 1 where it used to become 0. Whoever listens to `EventValueChanged` also hears nothing in this state. I think that is right, because no joystick has changed hands, but it still has to be checked that no listener depends on a first notice when no pad is attached.

The dash does not clear at the moment a pad is plugged in; it waits for the next refresh or press. If a press comes first, the flip starts from the remembered player, so the row goes straight from "-" to a number. Listening for hot-plug events would be livelier, but it brings its own subscription and cleanup, and the false assignment is cured without it.

A test should pin down four situations: an absent joystick on refresh gives "-", no event and an unchanged player; an absent joystick on press gives the same and leaves the lock open; a connected joystick held by nobody goes to player 0 and raises the event; and a connected joystick already held by player 1 still shows 2.

@@ -1,5 +1,7 @@
 /*
  * Assigns the parent control's joystick to player 0 or player 1, and shows the player as 1 or 2.
+ * When no joystick with the current id is connected, the row assigns nothing, shows a dash and
+ * raises no event.
  * The joystick id comes from the parent control's joystick-id event. UpdateValue finds which of
  * the two players holds that joystick, and gives it to player 0 when neither does. A press flips
  * between the players and moves the joystick there. An input lock lets only one flip through until
@@ -40,7 +42,14 @@
     /// default of 0.
     /// </summary>
     int m_joystickId;
+    /// <summary>
+    /// Keeps its last value while no joystick with the current id is connected.
+    /// </summary>
     int playerId = 1;
+    /// <summary>
+    /// Shown instead of a player number while no joystick with the current id is connected.
+    /// </summary>
+    private const string NO_JOYSTICK_TEXT = "-";
     #endregion
 
     public int JoystickID {
@@ -124,10 +133,24 @@
     }
 
     /// <summary>
+    /// False when no connected joystick has the current id, for example after it was unplugged or
+    /// when the id is still the default and no joystick is attached.
+    /// </summary>
+    private bool IsJoystickConnected() {
+        return Rewired.ReInput.controllers.GetJoystick(m_joystickId) != null;
+    }
+
+    /// <summary>
     /// Player 0 is checked first, then player 1. If neither holds the joystick, it is added to
-    /// player 0. The event is raised on every call, even when the player did not change.
+    /// player 0. The event is raised on every call with a connected joystick, even when the player
+    /// did not change. Without one, only the shown text changes.
     /// </summary>
     private void UpdateValue() {
+        if (!IsJoystickConnected()) {
+            _Value.text = NO_JOYSTICK_TEXT;
+            return;
+        }
+
         int newPlayerIndex = -1;
 
         if (Rewired.ReInput.players.GetPlayer(0).controllers.GetController<Joystick>(m_joystickId) != null) {
@@ -137,7 +160,8 @@
             newPlayerIndex = 1;
         }
         else {
-            //Default joystick to the first player controller
+            //The joystick is connected but neither player holds it:
+            //default it to the first player controller
             newPlayerIndex = 0;
             Rewired.ReInput.players.GetPlayer(0).controllers.AddController<Joystick>(m_joystickId, true);
         }
@@ -169,6 +193,14 @@
 
     override public sealed void EvButtonControlsPressed(ButtonConsoleControlType.EControlType eControlType) {
         base.EvButtonControlsPressed(eControlType);
+
+        // Without a joystick there is nothing to move, so the press must not flip the player or
+        // take the input lock.
+        if (!IsJoystickConnected()) {
+            _Value.text = NO_JOYSTICK_TEXT;
+            return;
+        }
+
         if (!m_bLockInput)
         {
             m_bLockInput = true;
